When a custom match setup page is left, an error while clearing empty roles from one game mode does too much damage. The modes after it keep their empty roles, and the page's normal unload work can be skipped entirely, leaving the page half closed.

Leaving the page should always complete the normal unload, and a problem in one mode should not stop the others from being cleaned up. The error must not be swallowed: it should still surface as it does today, and if several modes fail, the first error is the one reported. Pages where everything succeeds should behave exactly as now.

PageUnloaded does two things in sequence: it sends RemoveEmptyRoles through UiThread.Invoke, then calls base.PageUnloaded(). Nothing ties the second call to the first beyond plain order. If the first call throws, the second never happens, so whatever the base class does on unload is lost because of a failure in what is really a tidying step.

RemoveEmptyRoles has the same weakness one level down. It walks AvailableGameModes and, when IsCustomOrHighVolume is true, calls RemoveEmptyRoles on each mode. The modes don't depend on each other in this loop, yet the first exception ends the walk, so every later mode keeps its empty roles. The program adds setup pages for TacticalCustom and DraveZoCustom to the application view model, so those instances are probably revisited, and leftovers would then show up again on the next visit.

Take three modes A, B and C with IsCustomOrHighVolume true, where pruning B throws an InvalidOperationException. Today A is pruned, B throws and C is never touched. If UiThread.Invoke runs the work synchronously, the exception leaves PageUnloaded before base.PageUnloaded() is reached. With the new code A and C are both pruned, the base unload runs, and the same InvalidOperationException still comes out. With IsCustomOrHighVolume false, no mode is pruned either way and the base unload runs as before.

For the outer method a try/finally is the right shape. It keeps the order, with pruning requested first and the base unload second, and it lets the exception continue outward without my handling it. Calling the base unload first would also protect it, but the base class might clear or detach the modes, and then pruning would have nothing sensible to work on. A catch that drops the error would hide a real defect, and I don't want that.

Inside the loop I do need a catch, because the walk has to go on. I keep the first exception as an ExceptionDispatchInfo and throw it after the last mode, so its type and original stack trace survive. I considered an AggregateException holding every failure, but that would change the type anyone up the stack sees, while today the first failure is what escapes. The cost is that when B and C both fail, only B's error is reported. I accept that and say so in a comment.

How UiThread.Invoke treats exceptions still has to be checked. If it queues the work instead of waiting for it, a pruning error never reaches PageUnloaded, and the finally block simply does what the plain sequence did. The change in the loop is useful in either case, since it decides how many modes get cleaned wherever the delegate runs. Both parts are therefore safe without my settling that question first.

Some limits remain. If the base unload itself throws while a pruning error is on its way out, the base error replaces it; that is ordinary finally behaviour, and I prefer it to skipping the unload. An exception raised by the enumeration itself, for example because the collection changes during the walk, is outside the per-mode try and still ends the loop. I could walk a copy of the collection, but nothing in the loop shows that pruning a mode alters AvailableGameModes, so I leave the enumeration alone. The IsCustomOrHighVolume check also stays per mode, only turned into a continue. The high-volume and game-mode setup pages derive from this class, so they get the same behaviour unless they override the unload themselves.

A test should use three modes with the middle one failing, and check that the other two are pruned, that the base unload happened, and that the original exception instance comes out. A second case with two failing modes should pin that the first one is reported. A third with no failures should confirm that every mode is pruned once and nothing is thrown. These assume a UiThread that runs work inline under test, which probably needs some setup.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using TalroDor.Windows.ViewModels.Enums;
 using TalroDor.Common.Enums;
 using PelbeNo.Common.Languages;
@@ -51,18 +53,45 @@
         public override void PageUnloaded()
         {
             // Pruning is sent through UiThread, and is requested before the base unload runs.
-            UiThread.Invoke(RemoveEmptyRoles);
-            base.PageUnloaded();
+            // The base unload must run even when pruning fails; the failure is not swallowed.
+            try
+            {
+                UiThread.Invoke(RemoveEmptyRoles);
+            }
+            finally
+            {
+                base.PageUnloaded();
+            }
         }
 
+        /// <summary>
+        /// Prunes every available mode. A mode that fails does not keep the others from being pruned;
+        /// the first failure is rethrown once all modes have been visited.
+        /// </summary>
         private void RemoveEmptyRoles()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var gameModeViewModel in AvailableGameModes)
             {
                 // When IsCustomOrHighVolume is false, no mode is pruned.
-                if (IsCustomOrHighVolume)
+                if (!IsCustomOrHighVolume)
+                    continue;
+
+                try
+                {
                     gameModeViewModel.RemoveEmptyRoles();
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is reported; later ones are dropped.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            // Rethrows with the original type and stack trace.
+            firstFailure?.Throw();
         }
 
         #endregion //Methods
